When a new-frame request or a scheduler print or export request is read back from a stream, the origin server URL does not match what the sender set. The receiver gets the filler string sent just before it, and the real value is left unread. Reading these three requests should restore the origin server URL, with the bytes that are sent staying exactly as they are.

The new-frame branch of WriteInternal sends the server URL, then an empty string, then _orignServerURL. The matching branch of ReadInternal takes the server URL and assigns the very next string to _orignServerURL. The reader therefore knows nothing of the string in the middle. It stores that filler as the origin server URL and stops one string short of the real one. The scheduler print and export branches of ReadInternal end the same way, with two consecutive reads for the two URLs, while both requests carry the same filler between them.

Nothing fails when this happens, which makes it easy to miss. All three values are strings, so no type mismatch gives it away, and every field before the origin URL is correct. Take a new-frame request with ServerURL "main" and OriginServerURL "front". The stream ends with "main", "", "front". Today the reader yields "main" and "", and "front" stays unread. With the filler consumed, it yields "main" and "front". A print request with a document count of 2 behaves alike: both ozd and parameter pairs, the hash, the processor id and the priority arrive intact, and only the last field is wrong.

I could make the two sides agree by no longer sending the filler, but that changes the message itself, and whatever receives these requests probably counts on that position. The program's viewer service fills in OriginServerURL from the current request before sending, so the sending side is in real use and has to stay as it is. The correction belongs in the reader: it reads the string between the URLs and discards it. I don't check that it is empty, because the reader has no use for its content and a test on it would only add a new way to fail.

The print and export branches of the reader are identical statement for statement, so I let both message codes share one body. That way the skip is stated once for the two of them and they can't drift apart. The new-frame branch starts with JSON and has no documents, so it keeps its own body. The layout comments on the reading side describe the URLs as adjacent, which becomes false, so they need to mention the unused string. The comment beside the filler in WriteInternal should say which requests carry it and that the reader skips it.

One thing still has to be checked: whether any peer sends these requests without the filler. For such a sender the reader now asks for one string more than the stream holds, and it probably fails at the end. A test should write each of the three requests with different values for the two URLs, read it into a fresh object and compare both. For print and export it should run with document counts of 0 and 2, so that the URLs are checked with and without pairs ahead of them.

@@ -300,7 +300,7 @@
 			switch ((Messages) MessageCode)
 			{
 				// New-frame layout: JSON, alias, int hash, processor id, priority, server URL,
-				// origin server URL.
+				// an unused string, origin server URL.
 				case Messages.SVGVIEWER_NEWFRAME: 
 					_jsonString = in_Renamed.ReadString();
 					_alias = in_Renamed.ReadString();
@@ -308,6 +308,8 @@
 					_processorid = in_Renamed.ReadString();
 					_priority = in_Renamed.ReadString();
 					_serverURL = in_Renamed.ReadString();
+					// Skips the unused string that the sender puts between the two URLs.
+					in_Renamed.ReadString();
 					_orignServerURL = in_Renamed.ReadString();
 					
 					break;
@@ -389,9 +391,11 @@
 					_priority = in_Renamed.ReadString();
 					break;
 
-				// Scheduler print: alias, document count, the document pairs, then hash, processor
-				// id, priority and both server URLs.
+				// Scheduler print and export requests share one layout: alias, document count, the
+				// document pairs, then hash, processor id, priority, server URL, an unused string
+				// and the origin server URL.
 				case Messages.REQUEST_SCHEDULER_PRINT: 
+				case Messages.REQUEST_SCHEDULER_EXPORT: 
 					_alias = in_Renamed.ReadString();
 					_docCnt = in_Renamed.ReadInt();
 					// Example: with a count of 2, the next strings on the stream are consumed as
@@ -402,6 +406,8 @@
 					_processorid = in_Renamed.ReadString();
 					_priority = in_Renamed.ReadString();
 					_serverURL = in_Renamed.ReadString();
+					// Skips the unused string that the sender puts between the two URLs.
+					in_Renamed.ReadString();
 					_orignServerURL = in_Renamed.ReadString();
 					break;
 
@@ -417,18 +423,6 @@
 					_tokenID = in_Renamed.ReadString();
 					_processorid = in_Renamed.ReadString();
 					_priority = in_Renamed.ReadString();
-					break;
-
-				case Messages.REQUEST_SCHEDULER_EXPORT: 
-					_alias = in_Renamed.ReadString();
-					_docCnt = in_Renamed.ReadInt();
-					ReadDocuments(in_Renamed, _docCnt, out _ozds, out _params);
-
-					_hashCode = in_Renamed.ReadInt();
-					_processorid = in_Renamed.ReadString();
-					_priority = in_Renamed.ReadString();
-					_serverURL = in_Renamed.ReadString();
-					_orignServerURL = in_Renamed.ReadString();
 					break;
 
 				case Messages.CHECK_SCHEDULER_EXPORT: 
@@ -523,8 +517,9 @@
 					out_Renamed.WriteString(_processorid);
 					out_Renamed.WriteString(_priority);
 					out_Renamed.WriteString(_serverURL); 
-					// In the new-frame layout, this empty string sits between the server URL and
-					// the origin server URL.
+					// In the new-frame layout, and in the scheduler print and export requests, this
+					// empty string sits between the server URL and the origin server URL.
+					// ReadInternal reads it and drops it, so the two sides must keep it in step.
 					out_Renamed.WriteString(string.Empty);
 					out_Renamed.WriteString(_orignServerURL);
 					break;
